The privacy key combination is checked against the dock state and the allow setting, but only when the keys are judged. When the scenario runs, it simply requests the opposite of whatever privacy state it finds at that moment. If privacy has gone off or the device has been docked in between, it can turn privacy on where the rule forbids it. Running the scenario must never turn privacy on while the device is docked or the setting disallows it; in that case the privacy state stays as it is and the trace says so. Turning privacy off must always remain possible.

The rule for the privacy keys lives entirely inside the IsAllowedFunc lambda. It reads the bodycamera.allowprivacymode setting, the state BodyCam reports and Docked, and returns true when privacy is already active, or when the setting allows it and the device is undocked. Run knows nothing of this. It takes BodyCam's reported state again, inverts it and hands the result to PrivacyTriggered. The lambda therefore approves a toggle in general, while the direction of the toggle is only settled later, from a second reading.

That matters because the two directions have different conditions. Turning off is always acceptable, turning on is not. An approval given because privacy was active is really an approval to turn it off, yet Run will happily use it to turn privacy on if the reported state has changed since. The trigger has a MinDelay of 5000, so there is probably room for a change between the check and the run, though exactly when the base class calls IsAllowedFunc still has to be checked. The fix should not depend on that timing.

Take a docked device with the setting true and privacy on. The lambda computes (true || true) && (false || true), which is true. Suppose privacy is then switched off by some other route before Run executes. Today Run reads false, sets m_PrivacyEnable to true and calls PrivacyTriggered(true) on a docked device. With the rule applied again in Run, the same reading gives false || (true && false), which is false, so Run returns before PrivacyTriggered and m_PrivacyEnable keeps its value. The mirror case, an undocked device with privacy off that is docked after the check, ends the same way in both versions.

I want one statement of the rule, used in both places, rather than a second copy of the condition in Run that could drift from the first. So the lambda's body becomes a private method, IsToggleAllowed, which takes the current privacy state as a parameter. Passing the state in is the important part: Run judges exactly the value it then inverts, instead of reading BodyCam once for the rule and once more for the toggle, which would leave a smaller version of the same gap.

Another option is to remember the direction at check time and have Run request that. I prefer not to: the lambda would gain a side effect, a check that never leads to a run would leave a stale direction behind, and a device docked after the check would still be put into privacy. Checking again at the moment of action covers both the privacy state and the dock state.

The condition can be written more plainly while it moves. (allowed || active) && (!Docked || active) is the same as active || (allowed && !Docked), so every combination gives the lambda the answer it gives now. A missing setting still counts as allowed, and the property description is still cached in m_PdAllowPrivacyMode. The lambda keeps treating an absent BodyCam as privacy off, whereas Run keeps falling back to m_PrivacyEnable as it does today. The one difference without BodyCam is that a run which would flip that field to true is now subject to the rule too.

I leave OnFKScenario as the first call in Run, so BodyCam is still told that the privacy scenario fired even when the toggle is refused. What it does with that call is outside these lines, and moving it after the state is read could change results in ways I have not checked. A refusal gets its own trace line at the same level, since the existing one prints a new state and would be misleading here. The comments describing Run and m_PrivacyEnable need to mention the refusal as well.

A test should pin down that Run with privacy reported off never calls PrivacyTriggered when docked, nor when the setting is false, and that it calls PrivacyTriggered(true) when undocked with the setting true or missing. With privacy reported on, it should call PrivacyTriggered(false) in every combination of dock and setting. A case where the reported state changes between IsAllowedFunc and Run covers the actual fault, and a table over the three inputs confirms that the lambda's answers are unchanged.

@@ -3,7 +3,8 @@
  * more, on body cameras other than the Nano. The allow check weighs the
  * bodycamera.allowprivacymode setting against the current privacy state. Privacy can always be
  * turned off, even when docked or disallowed, but turning it on needs the setting and an undocked
- * device. Run takes the new state from the body-camera service and passes it to PrivacyTriggered.
+ * device. Run takes the new state from the body-camera service, applies the same rule to it once
+ * more and, if the rule still holds, passes it to PrivacyTriggered.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Last requested privacy state. Each run requests the opposite of the state BodyCam
-        /// reports, or of this value when BodyCam is unavailable.
+        /// reports, or of this value when BodyCam is unavailable. A run that may not turn
+        /// privacy on requests nothing and leaves this value as it is.
         /// </summary>
         private bool m_PrivacyEnable;
         /// <summary>
@@ -42,18 +44,7 @@
                     MatchType = FKKeyMatchType.ExactPress,
                     MinDelay = 5000,
                     MaxDelay = int.MaxValue, // Pressed for 5+ seconds
-                    IsAllowedFunc = () => {
-                        m_PdAllowPrivacyMode ??= ServiceManager.GetInstance().GetPropertyDescription("bodycamera.allowprivacymode");
-                        // A missing setting counts as allowed.
-                        var isAllowedInSettings = m_PdAllowPrivacyMode == null || global::System.Convert.ToBoolean(m_PdAllowPrivacyMode.Value);
-                        var privacyIsActive = BodyCam?.IsPrivacyModeEnabled ?? false;
-
-                        // For example, docked with privacy off gives false, and docked with
-                        // privacy on gives true. Undocked, with the setting false and privacy off,
-                        // also gives false.
-                        return (isAllowedInSettings || privacyIsActive) && // either the privacy trigger is allowed or the mode is active
-                               (!Docked || privacyIsActive); // not docked or privacy mode is active
-                    }
+                    IsAllowedFunc = () => IsToggleAllowed(BodyCam?.IsPrivacyModeEnabled ?? false)
                 }
             ];
         }
@@ -63,13 +54,35 @@
         public override void Run()
         {
             BodyCam?.OnFKScenario(PerceptFKScenarios.Privacy);
+            var privacyIsActive = BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable;
+            // The privacy or dock state may have changed since the keys were judged, so the rule
+            // is applied again to the very state that is about to be inverted.
+            if (!IsToggleAllowed(privacyIsActive))
+            {
+                IonLogger.GetInstance().Log(TraceModule.TMIONSRVC, TraceLevel.DEBUGDETAIL, "Run scenario privacy: turning on is not allowed");
+                return;
+            }
+
             // If BodyCam reports privacy on, this yields false. Without BodyCam, only
             // m_PrivacyEnable flips, and the next line does nothing.
-            m_PrivacyEnable = !(BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable);
+            m_PrivacyEnable = !privacyIsActive;
             BodyCam?.PrivacyTriggered(m_PrivacyEnable);
             IonLogger.GetInstance().Log(TraceModule.TMIONSRVC, TraceLevel.DEBUGDETAIL, $"Run scenario privacy: {m_PrivacyEnable}");
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether privacy may be switched away from the given state. Turning it off is
+        /// always allowed; turning it on needs the setting and an undocked device.
+        /// </summary>
+        private bool IsToggleAllowed(bool privacyIsActive)
+        {
+            m_PdAllowPrivacyMode ??= ServiceManager.GetInstance().GetPropertyDescription("bodycamera.allowprivacymode");
+            // A missing setting counts as allowed.
+            var isAllowedInSettings = m_PdAllowPrivacyMode == null || global::System.Convert.ToBoolean(m_PdAllowPrivacyMode.Value);
+
+            return privacyIsActive || (isAllowedInSettings && !Docked);
+        }
 
         public static bool IsAvailable()
             => BoardInfoWrapper.IsBodycam() &&
